When a helper finds that another loaded helper already uses its GUID, it quietly swaps in a new one. Its doc comment admits that link components and anything else that stored the old GUID are not updated. Nothing tells them the value changed, so after an object is duplicated those references can point at the wrong helper or at nothing.

Other code should be able to learn when a helper's GUID is replaced, with the old and new values, so it can fix its references. Assigning a GUID to a helper that had none should behave exactly as it does today.

Today `Reset` has two branches. If `guid` is null or empty, it generates a fresh value with `Pathfinding.Util.Guid.NewGuid()` and logs "Created new GUID - ...". Otherwise it scans every loaded `UnityReferenceHelper` with `FindObjectsOfType`. The first other helper with the same string makes this one take a new GUID, log it and return. The doc comment on `Reset` already says this does not update references in e.g a link component. Any component that saved the old string keeps it, and nothing tells that component the value is now ambiguous or stale.

Take an example. A helper A holds "abc", and a user duplicates its GameObject, so the copy B also holds "abc". When B's `Awake` calls `Reset`, the loop finds A, and B moves to a new value, say "def". The only trace is a log line. A link component on the copy that pointed at "abc" now resolves to A instead of B. The code does not give the one piece of information such a component needs: which helper moved, from which string, to which string. So the missing piece is a way to publish that at the moment it happens.

I want a static event on the class, using a named delegate that takes the helper, the old GUID and the new GUID. It has to be static. The helper whose GUID changes is usually one Unity just created by duplicating or loading, and its `Awake` runs right away. Nobody can attach to an instance event before that. A static event lets a manager or link system subscribe once and hear about every replacement. The other option is to store the previous GUID in a second serialized field for later reconciliation. That would change what is saved with the scene, and it still would not tell anyone when to look, so I rule it out.

The event fires only in the duplicate branch. In the empty branch nothing could have referred to an empty GUID, so there is nothing to fix. That path stays as it is: same generation, same log text, no notification. In the duplicate branch I capture the old value before overwriting `guid`. After the existing `Debug.Log`, I notify listeners and then return as before. With the example, the handler gets (B, "abc", "def"), and `B.GetGUID()` already returns "def" when the handler runs. Because of the existing comment about pairs, only the helper that changes raises the event. A is never reported, since its own check finds no match once B has moved. I extend that comment to say so.

Since this runs inside `Awake`, and under `[ExecuteInEditMode]` also in the editor, a throwing listener should not abort the helper's startup or stop other listeners. The notifying method therefore walks `GetInvocationList()`. It calls each listener inside a try/catch and reports any failure with `Debug.LogException(e, this)`. That way the console entry points at the helper, and the GUID change itself has already happened. If there are no subscribers, the method returns at once, so the default cost is one null check.

Another edge case is that statics are cleared on a script reload in the editor. Subscribers will probably need to re-attach in their own `OnEnable` or similar. That is normal for static events in Unity, and I mention it in the doc comment only through the wording that the event is for components that stored the old GUID. The event can also fire for a helper whose partner is a different object entirely, not only an editor duplicate. That is still the case listeners should react to, so I don't need to tell them apart.

The comment on `Reset` that says references are not updated also has to change. The helper still does not update them itself, but it now invokes the event with both values. I keep the first sentence and replace only the note. Nothing else in `Reset` changes: the loop order, the `u != this` test, the log text and the early return all stay. Callers that only add the component, as the existing tests do with `AddComponent<UnityReferenceHelper>()`, behave as before, and no serialized field is added.

A test should create two helpers and force them to share a GUID. It should subscribe to the event and call `Reset` on one of them. Then it should check that the handler ran exactly once, with that helper, the shared old value, and a new value equal to its `GetGUID()`. A second case should call `Reset` on a helper with an empty GUID and check that the handler does not run. A third should subscribe one listener that throws and one that records, and check that the recording one still runs and the GUID still changes.

@@ -25,6 +25,19 @@
 		[SerializeField]
 		private string guid;
 
+		/** Delegate for #OnGUIDChanged.
+		  * \param helper The helper whose GUID was replaced.
+		  * \param oldGuid The GUID it had before. Another loaded helper still uses this value.
+		  * \param newGuid The freshly generated GUID the helper holds now.
+		  */
+		public delegate void GUIDChangedHandler (UnityReferenceHelper helper, string oldGuid, string newGuid);
+
+		/** Called when an existing GUID is replaced because another loaded helper shares it.
+		  * This lets e.g link components that stored the old GUID update their references.
+		  * It is not called when a GUID is assigned to a helper that had none.
+		  */
+		public static event GUIDChangedHandler OnGUIDChanged;
+
 		public string GetGUID () {
 			return guid;
 		}
@@ -37,10 +50,25 @@
 			Reset();
 		}
 
+		/** Invokes every #OnGUIDChanged listener. A listener that throws is logged and does not stop the others */
+		void NotifyGUIDChanged (string oldGuid) {
+			GUIDChangedHandler handler = OnGUIDChanged;
+			if (handler == null) return;
+
+			foreach (GUIDChangedHandler listener in handler.GetInvocationList()) {
+				try {
+					listener(this, oldGuid, guid);
+				} catch (System.Exception e) {
+					Debug.LogException(e, this);
+				}
+			}
+		}
+
 		/** Generates a new GUID if none is set.
 		  *
 		  * If another GameObject is referencing the same GUID this object will create a new GUID in the hope
-		  * to make it unique. Note that this does not update references in e.g a link component.
+		  * to make it unique. Note that this does not update references in e.g a link component by itself,
+		  * instead #OnGUIDChanged is invoked with the old and the new GUID so that such components can do so.
 		  *
 		  * \warning This will create garbage
 		  */
@@ -54,10 +82,12 @@
 				foreach (UnityReferenceHelper u in helpers) {
 					// Only the helper that runs this check first takes a new GUID. Its partner
 					// then finds no match and keeps the old GUID, so exactly one of each
-					// duplicated pair changes.
+					// duplicated pair changes, and only that one reports the change to listeners.
 					if (u != this && guid == u.guid) {
+						string oldGuid = guid;
 						guid = Pathfinding.Util.Guid.NewGuid().ToString();
 						Debug.Log("Created new GUID - "+guid);
+						NotifyGUIDChanged(oldGuid);
 						return;
 					}
 				}
